When the update check reports an error, the message box depends entirely on the error words the caller passes to Check. If fewer than three words are given, or none at all, reporting a known error throws instead of opening the box. The player is then stuck on the check panel with no way to quit. Any code outside the three known ones opens a box with empty text, and the message the update manager supplies is ignored. The error box should always open, and it should always say something useful. When the caller has no word for the error, it should fall back to the update manager's own message.

Today OnUpdateEvent turns an UpdateEventCode into text by indexing m_errorWords directly. It uses index 0 for URLRequreFail, 1 for VersionAnalyseFail and 2 for NotFindLocalVersion. Every other code leaves the string empty. The result goes straight into OpenMessageBox, and that box's only button calls Application.Quit. The doc comment admits both weaknesses: the array needs at least three entries, and other codes get an empty box. The message parameter is never read.

There are two concrete failures. First, m_errorWords is whatever Check received, with no check on its length or on null. Suppose a caller passes only two words and the manager raises NotFindLocalVersion. Then m_errorWords[2] throws IndexOutOfRangeException before OpenMessageBox runs. With a null array it throws a NullReferenceException instead. The exception is raised inside the manager's onUpdateEvent callback, so it probably ends up wherever the manager invokes that delegate. Either way no box appears. The background panel from OpenCheckPanel is still on screen, and the user is left with nothing to press. Second, for any code outside the three known ones, the box opens with empty content, even though the manager has just passed a message describing the problem.

Here is a worked example. Take words {"a", "b"}, code NotFindLocalVersion and message "local version missing". Today that throws and nothing is shown. After the fix the box reads "local version missing". Now take three words and some other code with message "x". Today the box is blank; after the fix it reads "x". With three non-empty words and URLRequreFail, both versions show words[0], so the normal path is unchanged.

I keep the mapping from code to word position in OnUpdateEvent, because it is the part specific to this class. It now produces an index, with -1 meaning "no word for this code". A small GetErrorText helper then picks the text in three steps. It uses the caller's word if the array exists, the index lies within it and the word is not empty. Otherwise it uses the manager's message if that is not empty. As a last resort it uses errorCode.ToString(), so the box is never blank. I considered padding the array inside Check instead. That would fix the crash but still show empty text for unknown codes and still throw away message. Resolving everything at the point of display covers both problems in one place.

Treating an empty word as missing is a small deliberate change. A caller who passes "" for a known code today gets an empty box. After the fix that caller sees the manager's message instead. I accept this because an empty box in front of a quit-only button is never what anyone wants. Callers who pass three real words see exactly what they see now.

Nothing else in the error path needs to change. OpenMessageBox still receives a string and still adds the single quit button. The order of events in checkResource is untouched, and so is the completion callback that sets readOuter and calls checkFinish. Check still stores the words as given. Its doc comment needs a line explaining that short or null arrays are now acceptable. The class header comment should also say where the box's text comes from. The OnUpdateEvent comment must be rewritten, because both statements in it become false.

The edge cases are a null array, an array with fewer than three entries, a word that is null or empty, and an unknown code with an empty message. The last one falls through to the enum name. Because the bounds check guards every index, no path reads past the end of the array. The -1 index for unknown codes fails the same check.

The existing update test points Check at a "missing.json" URL, which probably drives the manager into its request-failure code. A sharper test would run that scenario with only a single word. It should assert that no exception escapes and that the message box's "content" child holds the manager's message rather than an empty string. A companion test should pass three words and confirm the first word is still shown, which pins down that the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Runs a startup update check with its own UI: it loads the check UI asset bundle into a FairyGUI
  * package, shows a background panel, passes the version URL to the update manager, and on
  * completion switches the resource manager to outer resources before invoking the caller's
- * callback. Errors reported by the update manager open a message box whose only button quits the
+ * callback. Errors reported by the update manager open a message box, showing the caller's error
+ * word for the code or else the manager's own message, whose only button quits the
  * application. A lazily created single instance keeps the package, resource manager and panel
  * between Check and DestoryResource, which tears them down.
  */
@@ -31,20 +32,21 @@
     private GObject m_openNode;
 
     /// <summary>
-    /// Three known codes map to the first three error words, so checkErrorWords needs at least
-    /// three entries; any other code opens the box with empty text.
+    /// Three known codes map to the first three error words. When a code is not one of them, or
+    /// the caller supplied no usable word for it, the box falls back to the message reported by
+    /// the update manager, and then to the code's name, so it is never left empty.
     /// </summary>
     private void OnUpdateEvent(UpdateEventCode errorCode, string message) {
-        string str = string.Empty;
+        int wordIndex = -1;
         if(errorCode == UpdateEventCode.URLRequreFail) {
-            str = m_errorWords[0];
+            wordIndex = 0;
         } else if(errorCode == UpdateEventCode.VersionAnalyseFail) {
-            str = m_errorWords[1];
+            wordIndex = 1;
         } else if(errorCode == UpdateEventCode.NotFindLocalVersion) {
-            str = m_errorWords[2];
+            wordIndex = 2;
         }
 
-        OpenMessageBox(str);
+        OpenMessageBox(GetErrorText(wordIndex, errorCode, message));
     }
 
     private GObject OpenCheckPanel() {
@@ -78,6 +80,20 @@
         }
     }
 
+    private string GetErrorText(int wordIndex, UpdateEventCode errorCode, string message) {
+        // A short or missing word list must not throw inside the update manager's event, or the
+        // user is left on the check panel with no box and no way to quit.
+        if(m_errorWords != null && wordIndex >= 0 && wordIndex < m_errorWords.Length
+            && !string.IsNullOrEmpty(m_errorWords[wordIndex])) {
+            return m_errorWords[wordIndex];
+        }
+
+        if(!string.IsNullOrEmpty(message))
+            return message;
+
+        return errorCode.ToString();
+    }
+
     private void InitCheckResource() {
         m_resMgr = LuaHelper.GetResManager();
         AssetBundle ab = m_resMgr.LoadAssetBundleFromFile(m_abName);
@@ -96,7 +112,8 @@
 
     /// <summary>
     /// Words are stored and the package loaded before checking, because the panel and any message
-    /// box are built from that package.
+    /// box are built from that package. The words may be fewer than three, or null; an error
+    /// without a word shows the update manager's own message instead.
     /// </summary>
     public void Check(string versionURL, string[] checkErrorWords,Action checkFinish) {
         m_errorWords = checkErrorWords;
